Popups requested while nothing is subscribed to ShowPopUpEvent are silently lost. A message raised during startup, or between one host view going away and the next one attaching, never reaches the user, and the caller gets no sign of it. Such popups should wait and appear, in the order they were requested and with their original sender, as soon as a subscriber attaches. If a close is requested before then, the waiting popups should be discarded. While a subscriber is attached, showing a popup should work as it does today.

ShowPopUp does one thing today: it invokes ShowPopUpEvent through a null-conditional call. With no subscriber that call does nothing, and the comment above it says so. The method returns normally, so the caller cannot tell a displayed popup from a lost one. Since the class is static and the host is presumably a view with its own lifetime, any code that runs before the host subscribes, or after one host unsubscribes and before another arrives, can hit this gap.

I want the helper itself to bridge the gap, because it is the only place that sees both sides: the request and the arrival of a subscriber. Returning a flag from ShowPopUp would push the problem onto every caller, and each would need its own retry with no signal for when to try again. So I give ShowPopUpEvent explicit add and remove accessors over a private delegate, and keep a queue of sender and popup pairs. From outside the event keeps its name and type, so subscribing and unsubscribing are written exactly as before.

Take two calls, ShowPopUp(a, s) and then ShowPopUp(b), with nobody subscribed, followed by a host attaching its handler. Under the present lines both calls vanish and the handler receives nothing. Under the new lines both pairs go into the queue, and the add accessor calls the new handler with (s, a) and then (null, b). If the host attaches first, the queue is never used: each call invokes the handlers synchronously in subscription order, and an exception still stops later handlers and reaches the caller.

Closing has to take part as well. If popup a is waiting and ClosePopUp runs before a host attaches, showing a afterwards would bring up something the program has already dismissed. ClosePopUp therefore empties the queue and then raises ClosePopUpEvent as it does now. The close request carries no popup, so it cannot pick out one waiting entry; discarding all of them matches the way the request already goes to every subscriber.

The replay needs some care about re-entrancy. I add the handler, copy the queue and clear it under a lock, then invoke the handler after the lock is released. A handler that calls ShowPopUp or ClosePopUp during the replay therefore finds the queue empty and does not disturb the entries still being delivered. That mirrors live behaviour, where closing a does not cancel a later request for b. The lock also prevents a popup from being queued just after a subscriber on another thread has drained the queue, which would strand it. Entries only accumulate while there are no handlers, so the first real subscriber takes them all and a second one gets no duplicates. Adding a null handler when none is attached leaves the queue alone.

There are consequences a maintainer should know. A handler can now be called during the subscription itself, on the subscribing thread, so a host should attach only once it is ready to display something; whether every host does so still has to be checked. If a handler throws during the replay, the exception surfaces from the subscription, the handler stays attached and the remaining waiting popups are dropped. Waiting popups also stay referenced until a subscriber arrives or a close is requested. I set no limit or expiry, because any number would be arbitrary and would bring back silent loss.

A test should show two popups with no subscriber, attach a handler and check that both arrive once, in order, with their senders, and that a second handler attached afterwards receives neither. It should also check that show, close, attach delivers nothing, that a popup requested after the last handler detaches reaches the next one, and that a handler closing during the replay still receives the second popup. As the state is static, each test has to detach its handlers and call ClosePopUp to leave the queue empty.

@@ -2,6 +2,7 @@
 
 using AnalyseToolWpf.Models;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Centralized helper class for managing internal popups across the application.
@@ -13,7 +14,41 @@
     /// Event raised when a popup should be displayed.
     /// Subscribers can handle this event to show a popup with the provided configuration.
     /// </summary>
-    public static event EventHandler<InternalPopUp> ShowPopUpEvent;
+    public static event EventHandler<InternalPopUp> ShowPopUpEvent
+    {
+        add
+        {
+            (object Sender, InternalPopUp PopUp)[] waiting;
+            lock (pendingPopUps)
+            {
+                showPopUpHandlers += value;
+                if (showPopUpHandlers == null)
+                {
+                    return;
+                }
+
+                waiting = pendingPopUps.ToArray();
+                pendingPopUps.Clear();
+            }
+
+            // Popups only wait while there is no subscriber, so the new one receives them all.
+            foreach (var (sender, popUp) in waiting)
+            {
+                value.Invoke(sender, popUp);
+            }
+        }
+        remove
+        {
+            lock (pendingPopUps)
+            {
+                showPopUpHandlers -= value;
+            }
+        }
+    }
+
+    // Popups requested while nobody was subscribed, oldest first. Also guards showPopUpHandlers.
+    private static readonly Queue<(object Sender, InternalPopUp PopUp)> pendingPopUps = new();
+    private static EventHandler<InternalPopUp> showPopUpHandlers;
 
     /// <summary>
     /// Event raised when a popup should be closed.
@@ -29,15 +64,26 @@
 
     /// <summary>
     /// Raises the <see cref="ShowPopUpEvent"/> with the specified popup configuration.
+    /// Without a subscriber the popup waits until one attaches or a close is requested.
     /// </summary>
     /// <param name="popUp">The <see cref="InternalPopUp"/> instance containing the popup configuration and content.</param>
     /// <param name="sender">Optional sender object; defaults to null.</param>
     public static void ShowPopUp(InternalPopUp popUp, object sender = null)
     {
-        // With no subscriber nothing happens. Handlers run synchronously in subscription order,
-        // and an exception stops later handlers and reaches the caller. Static events keep their
-        // subscribers referenced until they unsubscribe.
-        ShowPopUpEvent?.Invoke(sender, popUp);
+        EventHandler<InternalPopUp> handlers;
+        lock (pendingPopUps)
+        {
+            handlers = showPopUpHandlers;
+            if (handlers == null)
+            {
+                pendingPopUps.Enqueue((sender, popUp));
+                return;
+            }
+        }
+
+        // Handlers run synchronously in subscription order, and an exception stops later handlers
+        // and reaches the caller. Static events keep their subscribers referenced until they unsubscribe.
+        handlers.Invoke(sender, popUp);
     }
 
     /// <summary>
@@ -46,6 +92,12 @@
     /// <param name="sender">Optional sender object; defaults to null.</param>
     public static void ClosePopUp(object sender = null)
     {
+        // Popups still waiting for a subscriber are dismissed too.
+        lock (pendingPopUps)
+        {
+            pendingPopUps.Clear();
+        }
+
         // No popup is passed, so every subscriber receives the close request.
         ClosePopUpEvent?.Invoke(sender, EventArgs.Empty);
     }
